The match-code slots of a part are four loose groups of properties: code, mode, min and max for the three geometry slots, and code, mode and a single size for MatchM1. Nothing treats a slot as a unit. Callers cannot list the configured slots or clear a slot in one step. They also cannot spot a range whose minimum is above its maximum, and there is no readable summary of a slot to bind to. The slot list is written out only inside the save path. Parts need a proper slot-level view with these capabilities, and saving must keep reporting exactly the same usage ids.

Today the match-code data of a part lives in separate properties. Slot 1 is MatchC1 with MatchCMode1, MatchCMin1 and MatchCMax1, and slots 2 and 3 follow the same pattern. The fourth code, MatchM1, has MatchMMode1 and one MatchSize1 where the geometry slots have a min/max pair, as the comment on MatchM1 already says. The only place in the class that knows these belong together is DBUpdate. There a hand-written array of tuples pairs each code's property name with its current value. Each name is tested against ChangedEntityProperties, each non-null changed code goes into a List<int>, and that list is passed to MatchCodesData.UpdateUsageCounters before base.DBUpdate runs.

This leaves several gaps. No caller can ask the part for its slots. To read a slot, a caller has to know the naming scheme and touch three or four properties. The scheme is not even uniform, because the size slot breaks the Min/Max naming. To clear a slot, a caller has to reset each property by hand. Nothing tells a caller which value a cleared mode should go back to. The comment on Following notes that the mode fields default to 1, which is probably what the DBFieldShort attributes on the mode properties declare as well.

Nothing checks a configured range for consistency. A slot with code 7, MatchCMin1 = 20 and MatchCMax1 = 10 is stored as given, and validation code has nothing to work with short of rebuilding the slot itself. The databinding region offers text properties for owner, mask and sub-mask, but it has none for the match codes. A grid can show the raw numbers but not a line like "7: 10 - 20".

I want one definition of the slots that everything else builds on. The plan is a small nested read-only type, MatchCodeSlot. It holds the code property's name, the code, mode, Min and Max, and an IsRange flag. The MatchM1 slot reports MatchSize1 as both Min and Max with IsRange false. That way consumers get one shape and can still tell the size slot apart. GetMatchCodeSlots builds the four slots in the fixed order MatchC1, MatchC2, MatchC3, MatchM1 from the current property values on every call. The instances are snapshots, so a slot never goes stale against a cache. I add no caching here: the values are plain fields and building four small objects is trivial.

I considered giving each slot a live wrapper whose setters write back into the part. That would spread the write path over two types. It would also make it easy to bypass the SetField-based change tracking the properties rely on. Keeping the slots read-only and offering one mutating method on the part itself keeps every write going through the existing setters. That method is ClearMatchCodeSlot. It takes the code property's name, sets the code to null, the mode to 1 and the bounds or size to 0. Because it assigns through the properties, the clears show up in ChangedEntityProperties like any other edit. An unknown name throws ArgumentException. So does GetMatchCodeSlot, the lookup by name that the text properties use. Following is not part of any slot, and clearing leaves it untouched. The comment on Following will say so, because otherwise a reader may well expect it to be reset too.

For consistency checks I add GetMatchCodeSlotsWithInvertedRange. It returns, in slot order, the slots whose HasInvertedRange is true. That flag requires a range slot, a set code and Min strictly greater than Max. Equal bounds are accepted. A slot without a code is never reported, however stale its bounds are. The size slot is never reported either, since Min and Max are the same value there. I deliberately do not make DBUpdate refuse to save inverted ranges. That would change what saving does for existing data, so the check stays available for validators to call.

For databinding there are four properties, MatchC1Text, MatchC2Text, MatchC3Text and MatchM1Text, placed after MasksSubCode next to the other bindable texts. They share one formatter. An unset code gives an empty string, mirroring what MasksSubCode does for a missing sub-mask. A range slot gives code, colon, Min, " - " and Max. The size slot gives code, colon and size. Formatting is plain string interpolation, so numbers follow the current culture, the same as the interpolated MasksSubCode.

Take MatchC1 = 7, MatchCMin1 = 10, MatchCMax1 = 20. Today there is no summary at all. With the new properties MatchC1Text is "7: 10 - 20". With MatchM1 = 3 and MatchSize1 = 12.5, MatchM1Text is "3: 12.5" under a culture with a dot separator and "3: 12,5" under one with a comma. With MatchC2 null, MatchC2Text is "" whatever MatchCMin2 and MatchCMax2 hold.

Labels need one adjustment. GetPropertyLabel looks up a mask member with the same name as the property. A mask will not have a member called MatchC2Text. The lookup would either return nothing or throw WTItemNotFoundException, and the fallback would then show "MatchC2Text" as the label. I map the four summary names to their code property before the lookup, so a summary carries the same label as its code. Only those four exact names are mapped. Every other name, including ones ending in Cmt, goes through the existing path unchanged.

DBUpdate then uses the shared slot list instead of its own tuple array. It filters the slots whose CodePropertyName is in ChangedEntityProperties and whose code is set, then selects the codes into an array. The order is still MatchC1, MatchC2, MatchC3, MatchM1. Duplicates are still kept, so MatchC1 = 7 and MatchC2 = 7, both changed, still give {7, 7}. A changed code that is now null is still skipped, so clearing a slot reports nothing. Only a non-empty collection triggers UpdateUsageCounters, before base.DBUpdate, whose result is returned as before. The array is now passed directly, because it is built as an array in the first place.

The comments on the code properties mention DBUpdate's checks and need updating. MatchC1, MatchC2 and MatchC3 will name the slot they form. MatchM1 will say that its size appears as both Min and Max and never counts as an inverted range. The class header gains a sentence about the slot view. All new code uses only what the file already has: ArgumentException from System, IReadOnlyList and Dictionary from System.Collections.Generic, and Where, Select and FirstOrDefault from System.Linq, so no import changes.

Tests should pin down several things. GetMatchCodeSlots returns four slots in the stated order, with the size slot's Min equal to Max and IsRange false. An inverted range with a set code is reported, while the same bounds with a null code are not, and neither are equal bounds. ClearMatchCodeSlot resets code, mode and bounds, marks those properties as changed, and leaves Following alone. An unknown name throws ArgumentException. The summaries give "7: 10 - 20" and "" for the cases above under a fixed culture. GetPropertyLabel for MatchC2Text equals GetPropertyLabel for MatchC2. Finally, DBUpdate passes the same ids as before for changed, unchanged, cleared and duplicated codes.

@@ -4,8 +4,10 @@
  * pairs, and the last change date and user. On top of these it offers lazily loaded lookups.
  * Owner, mask and sub-mask entities are fetched through WTDP and cached until OwnerNr, MaskNr or
  * MasksSubNr change, and they feed text properties for data binding. Property labels come from the
- * mask's field of the same name, with the property name as fallback. Saving first reports changed,
- * non-null match codes to MatchCodesData, then hands the write to Part.
+ * mask's field of the same name, with the property name as fallback. The four match-code slots can
+ * also be read as units, checked for inverted ranges, cleared in one step and bound as one-line
+ * summaries. Saving first reports changed, non-null match codes to MatchCodesData, then hands the
+ * write to Part.
  */
 using System;
 using System.Collections.Generic;
@@ -584,7 +586,8 @@
         [DBFieldInt(DefaultValue = null)]
         public int? MatchC1
         {
-            // Match-code slot 1. The code is nullable, so an unset code stays null rather than 0,
+            // Match-code slot 1, read together with MatchCMode1, MatchCMin1 and MatchCMax1 through
+            // GetMatchCodeSlots. The code is nullable, so an unset code stays null rather than 0,
             // and DBUpdate reports it only when it is among the changed properties and has a
             // value.
             get { return _MatchC1; }
@@ -624,7 +627,8 @@
         [DBFieldInt(DefaultValue = null)]
         public int? MatchC2
         {
-            // Slot 2 is checked in DBUpdate the same way as slot 1.
+            // Slot 2 forms a slot with MatchCMode2, MatchCMin2 and MatchCMax2 and is checked in
+            // DBUpdate the same way as slot 1.
             get { return _MatchC2; }
             set { SetField(ref _MatchC2, value); }
         }
@@ -659,7 +663,8 @@
         [DBFieldInt(DefaultValue = null)]
         public int? MatchC3
         {
-            // Slot 3 likewise; the three slots and MatchM1 are the four codes DBUpdate checks.
+            // Slot 3 likewise; the three slots and MatchM1 are the four entries of
+            // GetMatchCodeSlots, and so the four codes DBUpdate checks.
             get { return _MatchC3; }
             set { SetField(ref _MatchC3, value); }
         }
@@ -694,7 +699,8 @@
         [DBFieldShort(DefaultValue = (short)1)]
         public short Following
         {
-            // Following defaults to 1 like the mode fields, but DBUpdate does not look at it.
+            // Following defaults to 1 like the mode fields, but DBUpdate does not look at it. It
+            // belongs to no match-code slot, so ClearMatchCodeSlot leaves it as it is.
             get { return _Following; }
             set { SetField(ref _Following, value); }
         }
@@ -704,7 +710,8 @@
         public int? MatchM1
         {
             // Fourth code checked in DBUpdate; its single MatchSize1 value stands where the
-            // geometry slots have a min/max pair.
+            // geometry slots have a min/max pair. In its MatchCodeSlot the size is given as both
+            // Min and Max and IsRange is false, so it never counts as an inverted range.
             get { return _MatchM1; }
             set { SetField(ref _MatchM1, value); }
         }
@@ -1103,6 +1110,131 @@
             get { return _gUser; }
             set { SetField(ref _gUser, value); }
         }
+
+        #region match-code slots
+
+        /// <summary>
+        /// One match-code slot read as a unit. The geometry slots MatchC1 to MatchC3 carry a
+        /// min/max range; the MatchM1 slot carries the single MatchSize1, which is given as both
+        /// Min and Max. Instances are snapshots and do not follow later edits of the part.
+        /// </summary>
+        public sealed class MatchCodeSlot
+        {
+            public MatchCodeSlot(string codePropertyName, int? code, short mode, float min, float max, bool isRange)
+            {
+                CodePropertyName = codePropertyName;
+                Code = code;
+                Mode = mode;
+                Min = min;
+                Max = max;
+                IsRange = isRange;
+            }
+
+            /// <summary>
+            /// Name of the code property, e.g. "MatchC2"; DBUpdate tests it against
+            /// ChangedEntityProperties.
+            /// </summary>
+            public string CodePropertyName { get; }
+
+            public int? Code { get; }
+
+            public short Mode { get; }
+
+            public float Min { get; }
+
+            public float Max { get; }
+
+            /// <summary>
+            /// True for the geometry slots with a min/max pair, false for the MatchM1 size slot.
+            /// </summary>
+            public bool IsRange { get; }
+
+            public bool IsSet => Code.HasValue;
+
+            /// <summary>
+            /// True for a range slot whose code is set and whose Min is greater than Max. Equal
+            /// bounds, unset slots and the size slot are never inverted.
+            /// </summary>
+            public bool HasInvertedRange => IsRange && IsSet && Min > Max;
+        }
+
+        /// <summary>
+        /// The four match-code slots in the fixed order MatchC1, MatchC2, MatchC3, MatchM1, built
+        /// from the current property values on every call.
+        /// </summary>
+        public IReadOnlyList<MatchCodeSlot> GetMatchCodeSlots()
+        {
+            return new[]
+            {
+                new MatchCodeSlot(nameof(MatchC1), MatchC1, MatchCMode1, MatchCMin1, MatchCMax1, true),
+                new MatchCodeSlot(nameof(MatchC2), MatchC2, MatchCMode2, MatchCMin2, MatchCMax2, true),
+                new MatchCodeSlot(nameof(MatchC3), MatchC3, MatchCMode3, MatchCMin3, MatchCMax3, true),
+                new MatchCodeSlot(nameof(MatchM1), MatchM1, MatchMMode1, MatchSize1, MatchSize1, false),
+            };
+        }
+
+        /// <summary>
+        /// The slot whose code property has the given name, e.g. "MatchC2". Any other name throws
+        /// an ArgumentException.
+        /// </summary>
+        public MatchCodeSlot GetMatchCodeSlot(string codePropertyName)
+        {
+            var slot = GetMatchCodeSlots().FirstOrDefault(s => s.CodePropertyName == codePropertyName);
+            if (slot == null)
+            {
+                throw new ArgumentException($"'{codePropertyName}' is not a match-code property.", nameof(codePropertyName));
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// The slots with an inverted range, in slot order; empty when every configured range is
+        /// consistent. Saving does not look at this, it is meant for validation.
+        /// </summary>
+        public List<MatchCodeSlot> GetMatchCodeSlotsWithInvertedRange()
+        {
+            return GetMatchCodeSlots().Where(slot => slot.HasInvertedRange).ToList();
+        }
+
+        /// <summary>
+        /// Clears the slot of the given code property: the code becomes null, the mode goes back
+        /// to its default 1 and the bounds or the size to 0. All values are assigned through the
+        /// properties, so they are tracked as changes like any other edit. Any other name throws
+        /// an ArgumentException.
+        /// </summary>
+        public void ClearMatchCodeSlot(string codePropertyName)
+        {
+            switch (codePropertyName)
+            {
+                case nameof(MatchC1):
+                    MatchC1 = null;
+                    MatchCMode1 = 1;
+                    MatchCMin1 = 0;
+                    MatchCMax1 = 0;
+                    break;
+                case nameof(MatchC2):
+                    MatchC2 = null;
+                    MatchCMode2 = 1;
+                    MatchCMin2 = 0;
+                    MatchCMax2 = 0;
+                    break;
+                case nameof(MatchC3):
+                    MatchC3 = null;
+                    MatchCMode3 = 1;
+                    MatchCMin3 = 0;
+                    MatchCMax3 = 0;
+                    break;
+                case nameof(MatchM1):
+                    MatchM1 = null;
+                    MatchMMode1 = 1;
+                    MatchSize1 = 0;
+                    break;
+                default:
+                    throw new ArgumentException($"'{codePropertyName}' is not a match-code property.", nameof(codePropertyName));
+            }
+        }
+
+        #endregion
 
         #region computed properties for databinding
 
@@ -1216,6 +1348,39 @@
         }
 
         /// <summary>
+        /// Each summary property maps to the code property whose mask label it shares.
+        /// </summary>
+        private static readonly Dictionary<string, string> MatchCodeTextPropertyToCodeProperty = new Dictionary<string, string>
+        {
+            { nameof(MatchC1Text), nameof(MatchC1) },
+            { nameof(MatchC2Text), nameof(MatchC2) },
+            { nameof(MatchC3Text), nameof(MatchC3) },
+            { nameof(MatchM1Text), nameof(MatchM1) },
+        };
+
+        public string MatchC1Text => FormatMatchCodeSlot(GetMatchCodeSlot(nameof(MatchC1)));
+
+        public string MatchC2Text => FormatMatchCodeSlot(GetMatchCodeSlot(nameof(MatchC2)));
+
+        public string MatchC3Text => FormatMatchCodeSlot(GetMatchCodeSlot(nameof(MatchC3)));
+
+        public string MatchM1Text => FormatMatchCodeSlot(GetMatchCodeSlot(nameof(MatchM1)));
+
+        private static string FormatMatchCodeSlot(MatchCodeSlot slot)
+        {
+            // Empty for an unset code. A range slot gives code, colon, min, " - " and max, e.g.
+            // code 7 with 10 and 20 gives "7: 10 - 20"; the size slot gives "7: 12.5". Numbers
+            // follow the current culture, as string interpolation does.
+            if (!slot.IsSet)
+            {
+                return "";
+            }
+            return slot.IsRange
+                ? $"{slot.Code}: {slot.Min} - {slot.Max}"
+                : $"{slot.Code}: {slot.Min}";
+        }
+
+        /// <summary>
         /// Callers may pass names with or without the table prefix, and the base class then
         /// evaluates the trimmed name.
         /// </summary>
@@ -1227,6 +1392,12 @@
 
         public string GetPropertyLabel(string propertyName)
         {
+            // The slot summaries have no mask field of their own; they take the label of their
+            // code property, so "MatchC2Text" is labelled like "MatchC2".
+            if (MatchCodeTextPropertyToCodeProperty.TryGetValue(propertyName, out var codePropertyName))
+            {
+                propertyName = codePropertyName;
+            }
             string propertyLabel;
             try
             {
@@ -1256,34 +1427,19 @@
 
         public override int DBUpdate()
         {
-            // Gathers the current values of those match codes whose names are in
-            // ChangedEntityProperties.
-            var idsOfChangedMatchCodes = new List<int>();
-            // Each tuple pairs a property name, tested against ChangedEntityProperties, with that
-            // property's current value.
-            foreach (var propertyNameAndMatchCode in new[]
-            {
-                (nameof(MatchC1), MatchC1),
-                (nameof(MatchC2), MatchC2),
-                (nameof(MatchC3), MatchC3),
-                (nameof(MatchM1), MatchM1),
-            })
-            {
-                // A code set to null is skipped even when changed, so clearing a code adds
-                // nothing. Equal values are added twice: MatchC1 = 7 and MatchC2 = 7, both
-                // changed, give {7, 7}.
-                if (this.ChangedEntityProperties.Contains(propertyNameAndMatchCode.Item1)
-                    && propertyNameAndMatchCode.Item2.HasValue)
-                {
-                    idsOfChangedMatchCodes.Add(propertyNameAndMatchCode.Item2.Value);
-                }
-            }
-
+            // Gathers, in slot order, the current codes of those slots whose code property is in
+            // ChangedEntityProperties. A code set to null is skipped even when changed, so
+            // clearing a slot adds nothing. Equal values are added twice: MatchC1 = 7 and
+            // MatchC2 = 7, both changed, give {7, 7}.
+            var idsOfChangedMatchCodes = GetMatchCodeSlots()
+                .Where(slot => this.ChangedEntityProperties.Contains(slot.CodePropertyName) && slot.IsSet)
+                .Select(slot => slot.Code.Value)
+                .ToArray();
 
             // MatchCodesData is called only when at least one id was collected, and before
             // base.DBUpdate writes the part.
             if (idsOfChangedMatchCodes.Any()) {
-              MatchCodesData.UpdateUsageCounters(idsOfChangedMatchCodes.ToArray());
+              MatchCodesData.UpdateUsageCounters(idsOfChangedMatchCodes);
             }
             // Part's update result is returned unchanged.
             return base.DBUpdate();
